When a spell's default element effect is not set up, because the mesh or impact array is too short or the slot is empty, spawning it throws and the rest of the projectile's setup or impact handling is lost. The spell should carry on without that effect, and the console should say which array and slot lack a prefab and for which element, so that a misconfigured prefab is easy to fix.

Both the mesh effect and the impact effect fall back to an array picked by element: water is slot 0, fire 1, wind 2 and earth 3. Each branch indexes the array and passes the result straight to Instantiate. Those arrays are public Transform fields, so they are most likely filled by hand in the inspector, where a short array or an empty slot is an easy slip. Nothing in the branches allows for that, and the cost is out of proportion: a missing decoration raises an exception in the middle of Start or DestroyEvent, and everything after that point in the method is skipped.

Take a fire spell whose meshEffectElement holds only one entry. Today meshEffectElement[1] throws an IndexOutOfRangeException that names neither the array nor the element. With the change, nothing is thrown, effectPrefab stays null, and the console shows the object's name followed by "meshEffectElement[1] has no prefab for element EMT_FIRE". Take also an earth spell whose impactEffectElement has four slots with the last one empty. Today Instantiate is handed a null prefab and throws; afterwards the error points at impactEffectElement[3] and DestroyEvent runs on.

I want the check to sit where the slot is used, so I put it in one small method that takes the array, the index and the array's name, and let all eight branches call it. The element-to-slot mapping then stays in the branches, in the order it has now. Checking ahead of each chain would mean working out the index a second time, and two copies of that mapping could drift apart. Wrapping the chains in a try/catch would keep the method going, but it would also swallow unrelated failures and still not say which slot is at fault. I log an error and not a warning, because an unfilled slot for a supported element is a setup mistake, and I pass the component as context so that the console entry leads to the object.

Returning null brings in no new state for the code that follows. An element outside the four already matches no branch and leaves the variable null, so the later steps probably cope with it, though that is worth confirming when testing. Such an element also stays silent, since no branch reaches the new method. When the prefab is present, the Instantiate call uses the same position and rotation as before. MainGameUnity finds these objects by type and loops over them; no public member changes, so that keeps working.

A test should cover a short array and an empty slot, for both the mesh and the impact side, and check that no exception escapes, that exactly one error is logged per missing effect, and that it names the right array, index and element. It should also pin that a mesh-less projectile still reaches its target, and that a fully configured spell logs nothing and spawns the effect for its element.

@@ -66,19 +66,19 @@
 		{
 			if (gobject.element == TheGate.MainGame.EMT_TYPE.EMT_WATER)
 			{
-				effectPrefab = Instantiate(meshEffectElement[0], mTrans.position, mTrans.rotation) as Transform;
+				effectPrefab = SpawnElementEffect(meshEffectElement, 0, "meshEffectElement");
 			}
 			else if (gobject.element == TheGate.MainGame.EMT_TYPE.EMT_FIRE)
 			{
-				effectPrefab = Instantiate(meshEffectElement[1], mTrans.position, mTrans.rotation) as Transform;
+				effectPrefab = SpawnElementEffect(meshEffectElement, 1, "meshEffectElement");
 			}
 			else if (gobject.element == TheGate.MainGame.EMT_TYPE.EMT_WIND)
 			{
-				effectPrefab = Instantiate(meshEffectElement[2], mTrans.position, mTrans.rotation) as Transform;
+				effectPrefab = SpawnElementEffect(meshEffectElement, 2, "meshEffectElement");
 			}
 			else if (gobject.element == TheGate.MainGame.EMT_TYPE.EMT_EARTH)
 			{
-				effectPrefab = Instantiate(meshEffectElement[3], mTrans.position, mTrans.rotation) as Transform;
+				effectPrefab = SpawnElementEffect(meshEffectElement, 3, "meshEffectElement");
 			}
 		}
 			
@@ -125,6 +125,21 @@
         }
     }
 
+	/// <summary>
+	/// Spawns the default effect from the given element slot. A missing slot or prefab is logged
+	/// and gives null, so the spell carries on without that effect.
+	/// </summary>
+	Transform SpawnElementEffect(Transform[] effects, int index, string arrayName)
+	{
+		if (effects == null || index >= effects.Length || effects[index] == null)
+		{
+			Debug.LogError(name + ": " + arrayName + "[" + index + "] has no prefab for element " + gobject.element, this);
+			return null;
+		}
+		
+		return Instantiate(effects[index], mTrans.position, mTrans.rotation) as Transform;
+	}
+
     public override void DestroyEvent(TheGate.GObject.eDestroyStyle style)
     {
         base.DestroyEvent(style);
@@ -156,19 +171,19 @@
 		{
 			if (gobject.element == TheGate.MainGame.EMT_TYPE.EMT_WATER)
 			{
-				impactEffectPrefab = Instantiate(impactEffectElement[0], mTrans.position, mTrans.rotation) as Transform;
+				impactEffectPrefab = SpawnElementEffect(impactEffectElement, 0, "impactEffectElement");
 			}
 			else if (gobject.element == TheGate.MainGame.EMT_TYPE.EMT_FIRE)
 			{
-				impactEffectPrefab = Instantiate(impactEffectElement[1], mTrans.position, mTrans.rotation) as Transform;
+				impactEffectPrefab = SpawnElementEffect(impactEffectElement, 1, "impactEffectElement");
 			}
 			else if (gobject.element == TheGate.MainGame.EMT_TYPE.EMT_WIND)
 			{
-				impactEffectPrefab = Instantiate(impactEffectElement[2], mTrans.position, mTrans.rotation) as Transform;
+				impactEffectPrefab = SpawnElementEffect(impactEffectElement, 2, "impactEffectElement");
 			}
 			else if (gobject.element == TheGate.MainGame.EMT_TYPE.EMT_EARTH)
 			{
-				impactEffectPrefab = Instantiate(impactEffectElement[3], mTrans.position, mTrans.rotation) as Transform;
+				impactEffectPrefab = SpawnElementEffect(impactEffectElement, 3, "impactEffectElement");
 			}
 		}
 
